When building the field list for TERRITORY_SYNC stops partway, nothing records it. The first caller gets the real exception, but every later read fails on a duplicate EVENT_ID key, which says nothing about the cause and sends whoever investigates the wrong way. We want a failed build to leave a diagnostic message in the standard .NET trace output, saying which schema class it concerns, how many entries the list held before and after the attempt, which ones they are, and the full exception. Callers must still receive the same exceptions, and successful reads should stay silent.

The getter builds its list in place. Under the lock it adds six definitions to the static ret one after another, and only after the last one does it set retInit to true. If anything throws between the first Add and that assignment, the entries already added stay in the shared list while the flag stays false. The next read therefore enters the same block and starts again with EVENT_ID, which is already there, so SortedList throws an ArgumentException about a duplicate key. From then on that is the only thing callers see, and the exception that started it survives only if the first caller happened to keep it.

Take a case where constructing the CREATE_DATE definition throws. Under the present lines the first caller gets that exception, and ret is left holding EVENT_ID and TYPE. The second caller gets the duplicate key error, as does every caller after it, and nothing is written anywhere. With the new lines the first caller gets the same exception, but an error has gone to the trace listeners with 0 entries before, 2 now, the names EVENT_ID and TYPE, and the exception text. The second attempt reports 2 before and 2 now together with the duplicate key error, so a reader can tell at once that it is a consequence and that an earlier message holds the cause.

The count before the attempt is what makes those two situations distinguishable, so I take it inside the lock just before the first Add. Zero means a genuine first failure; anything else means leftovers. The names matter too: the Add order is fixed, so on a first failure the earliest field in that order that is absent from the message is the one that was being added. That spares me a variable tracking the current field, which would need an assignment next to each of the six calls and would be easy to forget when a field is added later.

An obvious alternative is to clear the list on failure, or to fill a local list and publish it at the end, so that a later read could succeed. That changes what callers get after a failure, which goes beyond making the failure visible, so I leave it for a separate decision. For the same reason the catch block rethrows with a bare throw: type, message and stack trace reach the caller as they do today. I also write nothing on success, because a filled list is the normal case and a message about it would only bury the one that matters.

I use Trace from System.Diagnostics because it is in the standard library and lets the host application choose where messages go. The message identifies its source by the full type name, which carries the Oracle903 namespace as well as the table name, so a class for the same table under another version would not be confused with this one. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for both debug and release builds, but the project settings should be checked.

The message is composed in a small private method, which keeps the getter readable. It reads ret, so it has to run while the lock is held, and its comment says so. It copies the keys into an array and joins them, which also works for an empty list: a failure on the very first field gives 0 before, 0 now and empty brackets. One limit remains: a listener that itself throws would replace the original exception, which I accept as a fault of the listener.

The definitions are built from constants, so a test cannot easily provoke the first failure. It can use reflection to put an EVENT_ID entry into ret while retInit is false, then read Fields with a listener attached. It should pin down that the ArgumentException still arrives, that exactly one error is written, and that it shows 1 before and 1 now. A second test should check that a normal first read returns six entries and writes nothing. Both must restore the static state afterwards.

@@ -1,10 +1,12 @@
 /*
  * Supplies the six-field layout of TERRITORY_SYNC for the 9.0.3 Oracle schema. Fields fills a
  * static SortedList once, guarded by retInit and a lock on the list, and returns that same list on
- * every read.
+ * every read. A fill that fails is reported to the trace listeners, with the entries the list holds
+ * at that point, and the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelnoLin.Schema;
 
 namespace BelnoLin.Schema.Oracle903
@@ -33,6 +35,19 @@
         /// </summary>
         static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static private Boolean retInit = false;
+
+        /// <summary>
+        /// Reports a failed fill to the trace listeners. Call it only while holding the lock on ret.
+        /// A countBefore above zero means an earlier fill had already failed partway.
+        /// </summary>
+        static private void TraceFailedFill(Int32 countBefore, Exception error)
+        {
+            String[] names = new String[ret.Count];
+            ret.Keys.CopyTo(names, 0);
+            Trace.TraceError("{0}: filling the field list failed. Entries before: {1}, now: {2} [{3}]. {4}",
+                typeof(TERRITORY_SYNC).FullName, countBefore, names.Length, String.Join(", ", names), error);
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -43,15 +58,24 @@
                     {
                         if (!retInit)
                         {
-                            // EVENT_ID is the only entry passed true. It and SUBSCRIPTIONS are the
-                            // two Decimal entries, both with 22 as the last argument.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
-                            ret.Add("TERRITORY_CODE", new FieldObjectDefinition("TERRITORY_CODE", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            retInit = true;
+                            Int32 countBefore = ret.Count;
+                            try
+                            {
+                                // EVENT_ID is the only entry passed true. It and SUBSCRIPTIONS are the
+                                // two Decimal entries, both with 22 as the last argument.
+                                ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
+                                ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                                ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                                ret.Add("TERRITORY_CODE", new FieldObjectDefinition("TERRITORY_CODE", typeof(String), (int)FieldTypeEnum.Alpha, false, 15));
+                                ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                                ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                                retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceFailedFill(countBefore, ex);
+                                throw;
+                            }
                         }
                     }
                 }
